Setting the cone view property on a polyline in the Properties palette rewrites its record and regenerates it even when the chosen value is the one already stored. The polyline is also regenerated when it has no record or when the value could not be saved. Only an edit that really changes the stored flag should touch the drawing, so that no-op and failed edits cost nothing.

SetCurrentValueData reads the DipKeyClass record, assigns Convert.ToBoolean(varData) to ConeView and calls XDataClass.XDataUpdate without looking at what the flag held before. Utils.RegenEntity then sits in a finally block, so it runs on every path that gets as far as the try: a successful write, a missing record, and an exception that the empty catch has just swallowed. The method never compares the requested value with the stored one, nor records whether anything was stored, and those two gaps are the cause of both halves of the problem.

Two inputs show it. With ConeView true and varData true, the present lines write true over true and regenerate the polyline. The new lines compare the two values, find them equal and leave both the record and the display alone. With varData as the string "abc", Convert.ToBoolean throws a FormatException before anything is written, yet the finally block still regenerates. Under the new lines the exception is swallowed just the same, and no regeneration follows. A real change, true to false, still writes the record and regenerates once. The no-op case probably matters most when several polylines are selected and only some of them differ from the chosen value. The needless write probably also marks the drawing as modified, though that depends on XDataUpdate and I have not checked it.

I keep the comparison here rather than pushing it into XDataUpdate, because this method already holds both the stored flag and the requested one, and a generic update should not have to know which fields matter. A local stored flag is set only after XDataUpdate returns, and the regeneration depends on it. I could call RegenEntity inside the try, right after the update, but then the empty catch would also hide failures of the regeneration itself. Today such a failure leaves the method, and placing the call after the try keeps it that way.

One case deserves care: if XDataUpdate throws partway through, the finally block currently redraws from whatever the record holds, and the new lines do not. I accept that, since a failed update probably leaves the old record in place, but it rests on how that helper writes and should be confirmed. Anyone who re-enters the same value just to force a redraw loses that side effect, which is the point of the change. Conversion happens only once a record has been read, as it does now, and errors from reading, converting or writing still do not reach the palette. The comment at the top of the file says the record is written back and the entity regenerated unconditionally, so it has to state the new condition.

A test should pin down four outcomes against a polyline in a drawing: a differing value stores the flag and regenerates once; an equal value does neither; an unconvertible value leaves the flag as it was, throws nothing and does not regenerate; and a polyline without the record is not regenerated.

@@ -3,9 +3,9 @@
  * DipKeyClass extended-data record, and lets the user edit it. The palette calls IsPropertyEnabled
  * to decide whether to show the property. The property appears only when the record exists and its
  * OnPlan is false. GetCurrentValueData reports the record's ConeView flag. SetCurrentValueData
- * converts the edited value to bool, writes the record back and regenerates the entity. Each entry
- * point rebuilds a managed ObjectId from the COM object's ObjectID, so no entity state is held
- * between calls.
+ * converts the edited value to bool and, only when it differs from the stored flag, writes the
+ * record back and regenerates the entity. Each entry point rebuilds a managed ObjectId from the
+ * COM object's ObjectID, so no entity state is held between calls.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -181,6 +181,7 @@
 			}
 			AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
 			ObjectId objectId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+			bool stored = false;
 			// Any exception from reading, converting or writing is swallowed here, so the palette
 			// sees no error.
 			try
@@ -188,17 +189,23 @@
 				DipKeyClass dipKeyClass;
 				if (XDataClass.XDataRead<DipKeyClass>(objectId, out dipKeyClass))
 				{
-					dipKeyClass.ConeView = Convert.ToBoolean(varData);
-					XDataClass.XDataUpdate<DipKeyClass>(objectId, dipKeyClass);
+					bool coneView = Convert.ToBoolean(varData);
+					// Choosing the value that is already stored must not touch the drawing.
+					if (dipKeyClass.ConeView != coneView)
+					{
+						dipKeyClass.ConeView = coneView;
+						XDataClass.XDataUpdate<DipKeyClass>(objectId, dipKeyClass);
+						stored = true;
+					}
 				}
 			}
 			catch (Exception)
 			{
 			}
-			finally
-			{
-				// This runs even when nothing was stored, so the entity is redrawn from whatever
-				// its record now holds.
+			// The entity looks different only after its record has changed. The call stays outside
+			// the try block so that a failed regeneration is not swallowed.
+			if (stored)
+			{
 				Utils.RegenEntity(objectId);
 			}
 		}
